When a session's items drop out of the cache, a CacheRemoved handler receives only the item table. It cannot tell which session ended, or whether the entry expired or was removed for another reason. Give handlers both facts, so clean-up can be tied to a session.

CacheRemovedEventArgs carries a single value, the Hashtable of the session's items. OnCacheItemRemoved is given three things by the cache, the key, the value and a CacheItemRemovedReason, but it passes on only the value. A handler that closes what the table holds can therefore do its work, yet it cannot say whose session that was or why the entry went. The information is at hand at the moment of the event and is simply dropped.

I put both facts on the event arguments, next to the table. Storing the session id as an item inside the table would avoid touching the arguments, but it would show up among the session's own items and change what callers count and enumerate. Passing the raw cache key would leak the prefix, which handlers have no business knowing, so the callback cuts it off with CacheKeyPrefix.Length. That relies on every entry being stored under the prefix followed directly by the session id, and I state this in a comment there. For the reason I keep the framework's own CacheItemRemovedReason, since a home-made equivalent would only need translating.

Take an entry whose key is the prefix followed by "abc" and which goes away because it has been idle too long. Today the handler gets the table and nothing else. Afterwards it gets the same table, "abc" as SessionID and Expired as Reason. If code removes the same entry explicitly, the table and id are the same and Reason is Removed.

The delegate and the Hashtable property keep their shape, so the report page's existing static handler, which takes the arguments object, still compiles and receives the same table. The constructor does gain parameters, but it is internal and the callback is probably its only caller. A test should insert an entry, remove it, and check that the handler sees the bare id without the prefix, the matching reason and the same table instance.

@@ -17,11 +17,27 @@
 
         public class CacheRemovedEventArgs : EventArgs
         {
+            private readonly string _sessionID;
             private readonly Hashtable _hashtable;
+            private readonly CacheItemRemovedReason _reason;
 
-            internal CacheRemovedEventArgs(Hashtable hashtable)
+            internal CacheRemovedEventArgs(string sessionID, Hashtable hashtable, CacheItemRemovedReason reason)
             {
+                _sessionID = sessionID;
                 _hashtable = hashtable;
+                _reason = reason;
+            }
+
+            /// <summary>The id of the session whose cache entry was removed.</summary>
+            public string SessionID
+            {
+                get { return _sessionID; }
+            }
+
+            /// <summary>Why the cache removed the entry, Expired when the session was idle too long.</summary>
+            public CacheItemRemovedReason Reason
+            {
+                get { return _reason; }
             }
 
             /// <summary>The items of the session whose cache entry was removed.</summary>
@@ -56,8 +72,9 @@
         private static void OnCacheItemRemoved(string key, object value, CacheItemRemovedReason reason)
         {
             CacheRemovedEventHandler handler = CacheRemoved;
+            // The key is the prefix followed by the session id.
             if (handler != null)
-                handler(new CacheRemovedEventArgs((Hashtable)value));
+                handler(new CacheRemovedEventArgs(key.Substring(CacheKeyPrefix.Length), (Hashtable)value, reason));
         }
 
         public string SessionID
